The tester diagnostics tests spell out the same things several times. Three facts each build the path to a profile's TesterReports folder by hand, and two carry an identical wait for the first session report, including the file pattern and the time limit. If the folder layout or report name changes, each copy must be found and corrected. One of the two also checks the exit code before the report, so a player that quits early fails without its output. Have this knowledge stated once, with every present check kept and the player's output shown whenever no report appears.

Three facts in the tester diagnostics class want the same folder: the fact's own data folder, then DevelopmentProfiles, then a profile name, then TesterReports. Each one joins the four parts itself, and only the profile differs: diagnostics-smoke, private-coop-smoke and pause-quit-smoke. Two of them go further and declare the same written delegate, character for character, which holds once the folder exists and contains a file matching session-*.json. Both hand it to the player run as the stop condition with a limit of 60 seconds, then call it again in an assertion.

The cost is that the layout and the file pattern are facts about the player, not about any single test, yet they sit in several bodies. The diagnostics-smoke fact even writes the pattern twice, once in the delegate and once when it reads the report back. A change to one copy and not another would leave a stop condition that never holds, and the fact would then sit out its whole limit before failing.

There is also a small difference between the two waiting facts that helps nobody. The diagnostics-smoke one asserts that the code is null before it asserts that the report is there. Suppose the player quits with code 1 before writing anything. Under the present lines the null check fails first and names only the value 1, while the output that would explain it is attached to the next assertion, which is never reached. The private co-op fact ignores the code, so in the same situation it does show the output.

I split the shared knowledge into three small members. One turns a profile name into its reports folder. One lists the session reports in such a folder, giving an empty array while the folder is missing; that guard matters because the stop condition is asked before the player has had time to create anything, and listing a missing directory throws. The third runs the player until that list is non-empty, requires that it is, and returns the code. Keeping the listing separate from the run lets the diagnostics-smoke fact read its report through the same pattern it waited on.

With the same player that quits with code 1 and no report, the new helper finds zero reports and fails with the output as its message, before the null check runs. If instead a report appears and the player is still running, the run ends it and returns null, the helper passes and the null check passes, as now. If a report appears but the player has already quit with code 0, the report check passes and the null check still fails on 0. If the limit passes with no report, the code is null and the failure carries the output, exactly as today. So no outcome turns from failure to success; only the order of two checks moves in one fact.

I return the code from the helper instead of asserting null inside it. The private co-op fact says in its comment that it does not check the exit code, and folding the null check into the shared run would quietly tighten that fact into something its author chose not to claim. The output, on the other hand, does not need to come back: both facts use it only as the message of the report assertion, which now lives beside the run.

The stamped Windows fact takes only the folder helper. It waits for a real exit through a receipt and a clean exit flag, so the run-until-reported helper would be wrong for it: that one ends the player as soon as a report shows up. Its path for pause-quit-smoke comes out with the same parts in the same order.

These are tests already, so nothing separate has to pin them down; the facts themselves exercise all three helpers. What I want to hold on to is that the Single call still demands exactly one session file in the diagnostics-smoke fact, that both facts still require nothing in a TesterReports folder at the data root, and that the proxy settings and the command-line flags reach the player unchanged.

@@ -560,6 +560,30 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ascent-diag-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// Where a player started on this fact's folder keeps its tester reports when it runs
+        /// under the given development profile.
+        /// </summary>
+        private string TesterReports(string profile) => Path.Combine(folder, "DevelopmentProfiles", profile, "TesterReports");
+
+        /// <summary>
+        /// The session reports in a reports folder; empty while the player has not created that
+        /// folder yet.
+        /// </summary>
+        private static string[] SessionReports(string reports) => Directory.Exists(reports) ? Directory.GetFiles(reports, "session-*.json") : Array.Empty<string>();
+
+        /// <summary>
+        /// Runs the player until a session report appears, for 60 seconds at most, and requires
+        /// that report. Returns null when the player had to be ended, or its exit code when it
+        /// quit by itself.
+        /// </summary>
+        private int? RunUntilReported(string reports, IDictionary<string, string> environment, params string[] flags)
+        {
+            var code = PlayerProcess.Run(folder, 60, () => SessionReports(reports).Length > 0, out var output, environment, flags);
+            Assert.True(SessionReports(reports).Length > 0, output);
+            return code;
+        }
+
+        /// <summary>
         /// Routes the player's HTTP and HTTPS traffic through the sink; an empty NO_PROXY exempts
         /// no host.
         /// </summary>
@@ -592,14 +616,12 @@
         public void DiagnosticsFlagsWriteTheSessionReportIntoTheIsolatedProfileAndSendNothing()
         {
             using var sink = new LoopbackSink();
-            var reports = Path.Combine(folder, "DevelopmentProfiles", "diagnostics-smoke", "TesterReports");
-            // Used as the stop condition: the player is ended once a session report appears, so
-            // Run returns null instead of an exit code.
-            Func<bool> written = () => Directory.Exists(reports) && Directory.GetFiles(reports, "session-*.json").Length > 0;
-            var code = PlayerProcess.Run(folder, 60, written, out var output, ProxyTo(sink), "-ascentTesterDiagnosticsSmoke", "-ascentLocalDiagnostics", "-ascentAutoReportsV1");
+            var reports = TesterReports("diagnostics-smoke");
+            // The player is ended once a session report appears, so the result must be null
+            // instead of an exit code.
+            var code = RunUntilReported(reports, ProxyTo(sink), "-ascentTesterDiagnosticsSmoke", "-ascentLocalDiagnostics", "-ascentAutoReportsV1");
             Assert.Null(code);
-            Assert.True(written(), output);
-            var report = JsonUtility.FromJson<TesterDiagnostics.Report>(File.ReadAllText(Directory.GetFiles(reports, "session-*.json").Single()));
+            var report = JsonUtility.FromJson<TesterDiagnostics.Report>(File.ReadAllText(SessionReports(reports).Single()));
             // The session id must be exactly 32 lowercase hex digits.
             Assert.Matches("^[a-f0-9]{32}$", report.session);
             // A build without a tester stamp carries no valid build id, so nothing is queued for upload.
@@ -613,12 +635,9 @@
         [Fact]
         public void APrivateCoopRunWithoutAClientIdKeepsItsReportOutOfTheInstalledProfile()
         {
-            var reports = Path.Combine(folder, "DevelopmentProfiles", "private-coop-smoke", "TesterReports");
-            Func<bool> written = () => Directory.Exists(reports) && Directory.GetFiles(reports, "session-*.json").Length > 0;
             // The exit code is not checked here, only that the report lands under the private-coop
             // profile and not at the data root.
-            PlayerProcess.Run(folder, 60, written, out var output, null, "-ascentInternetSmoke=host", "-ascentRelayLoopbackPort=1", "-ascentLocalDiagnostics", "-ascentAutoReportsV1");
-            Assert.True(written(), output);
+            RunUntilReported(TesterReports("private-coop-smoke"), null, "-ascentInternetSmoke=host", "-ascentRelayLoopbackPort=1", "-ascentLocalDiagnostics", "-ascentAutoReportsV1");
             Assert.False(Directory.Exists(Path.Combine(folder, "TesterReports")));
         }
 
@@ -653,7 +672,7 @@
             {
                 File.Delete(stamp);
             }
-            var reports = Path.Combine(folder, "DevelopmentProfiles", "pause-quit-smoke", "TesterReports");
+            var reports = TesterReports("pause-quit-smoke");
             // The server stores one file named by session. Its lowercase hex SHA-256 must appear
             // in the local receipt next to that session.
             var stored = Directory.GetFiles(received).Single();
